While the product builds dialog is still filling its list, it ignores the user. If they dismiss it partway through, every remaining build is still added before the dialog goes away. The status line is also the wrong way round: it shows the finished wording while builds are being added and the in-progress wording once the list is complete.

Listing should stop as soon as the dialog is dismissed, and each status text should appear at its proper time. If a failed download keeps the dialog open, the builds not yet listed must still appear, so the user never retries from a partial list.

UrlAdded already does half of the job. It pumps messages with Application.DoEvents after each URL and returns whether DialogResult has been set in the meantime. RefreshList throws that answer away: its foreach calls UrlAdded(url) as a bare statement, and the doc comment even admits that the result is not checked. A click that dismisses the dialog is therefore handled inside DoEvents, but the loop carries on to the last URL. The modal loop cannot finish until this work returns, so the user waits for rows they no longer want.

The status line has a separate slip in the same flow. UrlAdded formats StatusFinalFmt after each matching row, and RefreshList formats StatusWorkingFmt once the loop is over. Going by the names, these are swapped, and the text that stays on screen is the in-progress one. Both take the same single argument, the row count less the fixed rows, so exchanging them is safe. The wording itself probably sits with the other strings and needs only a quick check that it matches the names.

Take three matching URLs and no interaction. Today the label goes through the final format with 1, 2 and 3, then settles on the working format with 3. Afterwards it shows the working format with 1, 2 and 3 and settles on the final format with 3. Now suppose the user cancels while the first row is being shown. Today UrlAdded returns true, nobody looks, and the grid still ends up with three rows. Afterwards the grid holds one row, two URLs remain waiting, and control goes straight back to the modal loop.

The obvious small fix is to break out of the foreach when UrlAdded returns true, but that opens a new hole. A set DialogResult does not guarantee that the dialog closes: OnClosing sets e.Cancel when Utils.DownloadUrlToFile fails, and the form stays up. If a button merely sets the result, OnClosing runs only after the listing has returned, so a plain break would leave a truncated list with nothing to complete it. Dropping DoEvents instead would avoid the question, but the grid would stop repainting and the buttons would stop responding during the fill.

So I keep the unlisted URLs in a queue field, _pendingUrls, and move the loop into ListPendingUrls, which takes one URL at a time and returns early if the dialog is dismissed while some are left. When a download fails and the queue is not empty, OnClosing posts ListPendingUrls with BeginInvoke. It has to be posted rather than called directly, because DialogResult is still OK inside OnClosing; Windows Forms resets it to None for a modal form only after the cancelled closing event returns. A direct call would add one row and stop again.

Re-entrancy needs care. Close can run OnClosing from within DoEvents, so the posted call may execute while an outer ListPendingUrls is still waiting on UrlAdded. Since each URL leaves the queue before it is processed, the inner call can drain the rest and the outer one simply finds nothing left; no build appears twice. If the user dismisses the dialog during the very last URL, nothing is pending, so the method still sets the final status instead of leaving the working text behind should the close be cancelled.

The failure path keeps its order. When the lookup fails, the queue stays empty, ListPendingUrls goes directly to the final status with a zero count, and the error box follows. The queue is created with the dialog, so OnClosing can read its count even if nothing was ever listed. That matters because the tests construct ProductBuildsDialog directly and set _targetFolder by reflection; with an empty queue, BeginInvoke is never reached and no window handle is required. MainForm only calls ShowProductBuilds, whose signature is untouched.

A test should pin three things: an uninterrupted run ends on the final format with the full count; a DialogResult set during the fill stops it with the rest still queued; and a failed download after such a stop leads to every matching build being listed exactly once, in the order received. The last case needs a real modal loop, since the reset of DialogResult is what lets the resumed listing run to the end.

@@ -21,6 +21,9 @@
 		#region Private fields
 		private Product _p;
 		private string _targetFolder = null;
+		// URLs received from UpdateEngine that have not been offered to the grid yet. Stays
+		// non-empty only if the dialog was dismissed while the list was being filled.
+		private Queue<string> _pendingUrls = new Queue<string>();
 		private static Regex s_buildParser = null;
 		#endregion
 		#region Constructor and Initialization
@@ -67,8 +70,8 @@
 
 		/// <summary>
 		/// Application.DoEvents lets the grid repaint and the buttons respond while rows are added;
-		/// the return value reports whether a DialogResult has been set meanwhile, which
-		/// RefreshList does not check.
+		/// the return value reports whether a DialogResult has been set meanwhile, in which case
+		/// ListPendingUrls stops.
 		/// </summary>
 		private bool UrlAdded(string url)
 		{
@@ -78,10 +81,25 @@
 				fgUrls.Rows.Add();
 				fgUrls[fgUrls.Rows.Count - 1, GridCols.Build] = match.Groups[1].Value;
 				fgUrls[fgUrls.Rows.Count - 1, GridCols.Url] = url;
-				lblStatus.Text = string.Format(CultureInfo.InvariantCulture, Strings.ProductBuildsDialog.StatusFinalFmt, fgUrls.Rows.Count - fgUrls.Rows.Fixed);
+				lblStatus.Text = string.Format(CultureInfo.InvariantCulture, Strings.ProductBuildsDialog.StatusWorkingFmt, fgUrls.Rows.Count - fgUrls.Rows.Fixed);
 			}
 			Application.DoEvents();
 			return DialogResult != System.Windows.Forms.DialogResult.None;
+		}
+
+		/// <summary>
+		/// Lists the pending URLs until none are left or the dialog is dismissed. Each URL is
+		/// dequeued before it is processed, so a nested call made from Application.DoEvents
+		/// cannot list the same build twice.
+		/// </summary>
+		private void ListPendingUrls()
+		{
+			while (_pendingUrls.Count > 0)
+			{
+				if (UrlAdded(_pendingUrls.Dequeue()) && _pendingUrls.Count > 0)
+					return;
+			}
+			lblStatus.Text = string.Format(CultureInfo.InvariantCulture, Strings.ProductBuildsDialog.StatusFinalFmt, fgUrls.Rows.Count - fgUrls.Rows.Fixed);
 		}
 
 		private void RefreshList()
@@ -94,12 +112,9 @@
 			var r = UpdateEngine.GetAvailableProductUrls(true, _p.Prefix, null, out urls);
 			if (r.Code != UpdateEngine.ResultCodeEnum.Failed && urls != null)
 			{
-				foreach (var url in urls)
-				{
-					UrlAdded(url);
-				}
-			}
-			lblStatus.Text = string.Format(CultureInfo.InvariantCulture, Strings.ProductBuildsDialog.StatusWorkingFmt, fgUrls.Rows.Count - fgUrls.Rows.Fixed);
+				_pendingUrls = new Queue<string>(urls);
+			}
+			ListPendingUrls();
 			// On failure no rows are added, and the error box follows the status update so the
 			// zero count is already visible.
 			if (r.Code == UpdateEngine.ResultCodeEnum.Failed)
@@ -130,6 +145,10 @@
 						if(!Utils.DownloadUrlToFile(url, _targetFolder, this))
 						{
 							e.Cancel = true;
+							// The dialog stays open, so list the builds that were skipped when it was
+							// dismissed. Posted, because DialogResult is reset only after OnClosing.
+							if (_pendingUrls.Count > 0)
+								BeginInvoke(new MethodInvoker(ListPendingUrls));
 							return;
 						}
 					}
